Several connect and settings tests can pass without showing what their names claim. Each wait for Lab_State or Flag_TxCommandOK stops as soon as the condition holds. If the form already shows the awaited state, or if the wait gives up without failing, the following assertions run against stale or start-up values. The tests should first prove that the form is not yet in the expected state, and then prove it actually got there. A wrong chip identification or a setting that is never echoed must fail the test rather than slip through.

Every connect test repeats the same three steps: OpenCom7, a call to Handle with "BT_Connect_Click", and a PumpUntil on the Lab_State text. The settings test then pumps until Flag_TxCommandOK is true. A PumpUntil only says "stop once this is true". If the condition already holds, the wait returns at once. Nothing in these tests rules that out, so each wait is weaker than it looks. The assertions after it can then check values the form held before the button was pressed.

The clearest case is APms160BSettingIsSentAndItsEchoAccepted. Its comment says Flag_TxCommandOK goes true once the echo is accepted, and that only then is TxDat_Array compared with 0xAB, 0x45, 1. But the connect handshake runs just before it and probably goes through the same command path. So the flag may still be true from that exchange when comboBox_TFFreq_SelectionChangeCommitted is handled. The wait would then end before any echo arrives. TxDat_Array is probably filled when the command is sent, not when the echo comes back, so the byte check could hold even if the board never answered. The test's name promises an accepted echo, and it does not prove one.

The connect tests have the same weakness in a milder form. If PumpUntil gives up after some limit without throwing, the tests carry on. I would have to check the Ui helper to know, so I treat it as a possibility. The later assertions about ChipName or the tab pages would then fail with a misleading message, or pass if the expected value was already there. Also, nothing shows that the PMS160B's ChipName, the PMS164's TouchClkShift of -2, or the OverTime state were absent before Connect. The PMS160B test asserts that tabPage_Set2 replaced tabPage_Set1, yet it never checks that tabPage_Set1 was in place in that run before connecting.

I considered patching each wait in place, but the same three lines appear in four tests, and each would need the same two guards. A small static helper, Connect(f, state), keeps the tests readable and makes all four waits behave alike. It asserts that Lab_State does not already read the state, calls BT_Connect_Click, pumps, and then asserts that Lab_State reads the state. The last assertion does nothing if PumpUntil already fails on timeout. If it does not fail, the test now stops at the wait with a clear message instead of somewhere later. I keep the helper's name close to the button it presses, and it takes the awaited text as a plain string, so "connected" and "OverTime" share it.

The start tab order appears in the first test as a literal. It is also the baseline the connect tests need before connecting and after a timeout. I lift it into a static readonly StartTabs array and use it in the first test, so the start state is written down once. The first test's check itself stays exactly as strong: it still compares the full ordered array of page names.

For the PMS160B test, I assert before Connect that Tabs(f) equals StartTabs and that ChipName is not already "PMS160B". After connecting, the existing checks then really describe a change: tabPage_Set1 gave way to tabPage_Set2, the name was filled in, and comboBox_TCH shows "TK1 / PA3". For example, under the present lines a form that opened with tabPage_Set2 and kept it would pass the tab assertion. Under the new lines it fails at the StartTabs check before Connect.

For the PMS164 test, the values are said to come from the chip's set file. I assert before Connect that ChipName is not "PMS164" and that TouchClkShift is not -2. TouchClkShift is an int field, so it probably starts at 0. With that guard, the final Assert.Equal(-2, ...) can only pass if loading the PMS164 set file changed it. Today a form whose field happened to start at -2 would pass without reading anything. I leave the SystemMode tick and the list and TKtoIO checks as they are.

The timeout test moves to Connect(f, "OverTime"). The helper now checks that Lab_State is not "OverTime" when Connect is pressed, so a leftover label cannot satisfy the test. I also add Assert.Equal(StartTabs, Tabs(f)) after the timeout. With no chip answering nothing is identified, so the form should keep the start pages rather than swap in a chip's settings page. This follows from the PMS160B test, where the swap happens only once a chip is identified. The BT_Connect Enabled check stays, and the comment above it now names the tab check as well.

In the settings test I name the expected bytes once, { 0xAB, 0x45, 1 }. Before changing the selection I assert that TxDat_Array does not already equal them, so the final comparison proves something was sent. If the array is still null after connect, Assert.NotEqual passes, which is correct. Right after handling the selection event I assert that Flag_TxCommandOK is false. The existing comment says the flag goes true once the echo is accepted, so the send probably clears it. The echo can only be accepted after the message loop is pumped, so immediately after Handle the flag should be false. Then PumpUntil waits for the flag. An explicit Assert.True on the flag guards against a silent timeout, and only then is TxDat_Array compared.

As an example, suppose the connect handshake leaves Flag_TxCommandOK true and the board never echoes the TFFreq command. Today PumpUntil returns immediately, TxDat_Array already holds AB 45 01 from the send, and the test passes. With the new lines, Assert.False on the flag fails straight after the handler, or Assert.True fails after the wait, depending on how the form handles the flag. Either way the missing echo shows up. In the normal case, the flag is false after the send, the board echoes AB 45 01, the flag becomes true, and all assertions hold.

One edge needs care. If the form sets Flag_TxCommandOK from the serial port's own thread instead of through the UI thread, a very fast echo could set it before the Assert.False runs. I would need to check the form to be sure. The test's comment ties acceptance to pumping, which suggests the echo is handled on the UI thread. Even if it were not, the assertion would fail loudly rather than hide a fault, and the comment states the assumption. PortListShowsTheBoardsPortWhichOpensAndCloses and the start test's lists need nothing new, since they do not wait on any state.

The file header describes the tests as pumping until Lab_State reads "connected" or "OverTime". I extend it with one sentence saying that each such wait first checks the state is not already there and then that it was reached, so the header matches the helper. No names that other code may use change. The tests keep their names, Tabs keeps its signature, and the [assembly: CollectionBehavior] line stays. The only new members are the private static helper and the array inside the test class.

@@ -2,8 +2,9 @@
  * Drives the SmartTouch MainForm through Ui helpers and a Board that each test creates before the
  * form and disposes after it. One test checks the lists and tables the form fills on start. The
  * others open COM7, press Connect and pump the message loop until Lab_State reads "connected" or
- * "OverTime". Board(null) gives no chip to answer, while a chip name decides what the connected
- * form shows.
+ * "OverTime". Each such wait first checks that the form does not already show the state it waits
+ * for, and afterwards that it really got there. Board(null) gives no chip to answer, while a chip
+ * name decides what the connected form shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,31 @@
 		/// </summary>
 		static string[] Tabs(MainForm f) => f.Get<TabControl>("TabControl1").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
 
+		/// <summary>
+		/// The tab pages the form shows before any chip is identified.
+		/// </summary>
+		static readonly string[] StartTabs = { "tabPage_Set1", "tabPage_Draw", "tabPage_DataView" };
+
+		/// <summary>
+		/// Presses Connect and pumps the message loop until Lab_State reads the given state. The
+		/// label must not read that state beforehand, or the wait could end at once on a state left
+		/// over from before the press, and it must read it afterwards, so a wait that gives up does
+		/// not let the test carry on as if the form had got there.
+		/// </summary>
+		static void Connect(MainForm f, string state)
+		{
+			Assert.NotEqual(state, f.Get<Label>("Lab_State").Text);
+			f.Handle("BT_Connect_Click");
+			Ui.PumpUntil(() => f.Get<Label>("Lab_State").Text == state);
+			Assert.Equal(state, f.Get<Label>("Lab_State").Text);
+		}
+
 		[Fact]
 		public void StartOpensTheFormWithItsTabsListsAndChipTable()
 		{
 			using (MainForm f = Ui.Start())
 			{
-				Assert.Equal(new[] { "tabPage_Set1", "tabPage_Draw", "tabPage_DataView" }, Tabs(f));
+				Assert.Equal(StartTabs, Tabs(f));
 				Assert.Equal("Start test", f.Get<Button>("BT_Test").Text);
 				Assert.Contains("115200", f.Get<ComboBox>("CbB_BaudRate").Items.Cast<string>());
 				Assert.Equal("TK5 / PA7", f.Get<ComboBox>("comboBox_TCH").Items[5]);
@@ -67,8 +87,11 @@
 			using (MainForm f = Ui.Start())
 			{
 				f.OpenCom7();
-				f.Handle("BT_Connect_Click");
-				Ui.PumpUntil(() => f.Get<Label>("Lab_State").Text == "connected");
+				// Before Connect the start pages are in place and the name is not yet PMS160B, so
+				// the checks below can only pass because the PMS160B was identified.
+				Assert.Equal(StartTabs, Tabs(f));
+				Assert.NotEqual("PMS160B", f.Get<TextBox>("ChipName").Text);
+				Connect(f, "connected");
 				Assert.Equal("PMS160B", f.Get<TextBox>("ChipName").Text);
 				// Once a PMS160B is identified, tabPage_Set1 is replaced by tabPage_Set2 and the
 				// other two pages stay where they were.
@@ -87,8 +110,11 @@
 				// own lists and fields, including a TouchClkShift of -2.
 				f.Get<CheckBox>("SystemMode").Checked = true;
 				f.OpenCom7();
-				f.Handle("BT_Connect_Click");
-				Ui.PumpUntil(() => f.Get<Label>("Lab_State").Text == "connected");
+				// Before Connect neither the name nor the clock shift may already be the PMS164's,
+				// so the checks below come from its set file and not from the form's start state.
+				Assert.NotEqual("PMS164", f.Get<TextBox>("ChipName").Text);
+				Assert.NotEqual(-2, f.Get<int>("TouchClkShift"));
+				Connect(f, "connected");
 				Assert.Equal("PMS164", f.Get<TextBox>("ChipName").Text);
 				Assert.Equal(new[] { "IHRC/4", "IHRC/8", "IHRC/16", "IHRC/32", "IHRC/64", "IHRC/128", "ILRC" }, f.Get<ComboBox>("CbB_TouchClk").Items.Cast<string>());
 				Assert.Equal("TK5 / PA3", f.Get<ComboBox>("CbB_TouchIO").Text);
@@ -105,11 +131,11 @@
 			using (MainForm f = Ui.Start())
 			{
 				f.OpenCom7();
-				f.Handle("BT_Connect_Click");
-				// With no chip answering, Connect ends in "OverTime" and the Connect button must
-				// be usable again.
-				Ui.PumpUntil(() => f.Get<Label>("Lab_State").Text == "OverTime");
+				// With no chip answering, Connect ends in "OverTime", the Connect button must be
+				// usable again and the start pages stay in place, since no chip was identified.
+				Connect(f, "OverTime");
 				Assert.True(f.Get<Button>("BT_Connect").Enabled);
+				Assert.Equal(StartTabs, Tabs(f));
 			}
 		}
 
@@ -120,14 +146,21 @@
 			using (MainForm f = Ui.Start())
 			{
 				f.OpenCom7();
-				f.Handle("BT_Connect_Click");
-				Ui.PumpUntil(() => f.Get<Label>("Lab_State").Text == "connected");
+				Connect(f, "connected");
+				byte[] expected = { 0xAB, 0x45, 1 };
+				// The connect exchange must not have left these bytes behind, or the final check
+				// would hold without the setting ever being sent.
+				Assert.NotEqual(expected, f.Get<byte[]>("TxDat_Array"));
 				f.Get<ComboBox>("comboBox_TFFreq").SelectedIndex = 1;
 				f.Handle("comboBox_TFFreq_SelectionChangeCommitted");
-				// Flag_TxCommandOK goes true once the echo is accepted, and only then is
-				// TxDat_Array compared with the three bytes expected for index 1.
+				// Sending the setting clears Flag_TxCommandOK, so a true left from the connect
+				// exchange cannot end the wait before the echo comes back. The flag goes true once
+				// the echo is accepted, and only then is TxDat_Array compared with the three bytes
+				// expected for index 1.
+				Assert.False(f.Get<bool>("Flag_TxCommandOK"));
 				Ui.PumpUntil(() => f.Get<bool>("Flag_TxCommandOK"));
-				Assert.Equal(new byte[] { 0xAB, 0x45, 1 }, f.Get<byte[]>("TxDat_Array"));
+				Assert.True(f.Get<bool>("Flag_TxCommandOK"));
+				Assert.Equal(expected, f.Get<byte[]>("TxDat_Array"));
 			}
 		}
 	}
